The ping tests check fish only for one ping that carries two depth and size pairs. Nothing checks that a ping with no fish reports six empty slots, or that a ping with all six pairs fills every slot in order. Both ends of the fish decoding should be covered.

PingPacketRaisesAPingEventForEachPing sends two pings in one packet. Only the high-frequency ping carries fish (300,1 and 450,2), and its fish array is checked for length 6 with zeros after the two sent pairs. The low-frequency ping carries no fish pairs, and its payload is checked only up to index 9, the sample bytes. Its fish array at index 10 is never checked. No test sends more than two pairs. So a handler that stops reading fish after a fixed number, or that misplaces the last slot, would pass. So would one that leaves stale fish from the previous ping in the next one.

I am sharpening cases, not changing the helpers. The Ping helper already writes all six slots as three ints and sets the count to the number of pairs. Passing twelve values therefore gives a full set with count 6, and passing none gives six zero slots with count 0. Changing the packet layout would risk the format the handler expects. For the empty case, the low ping in the existing test is the right place. It comes straight after a ping that had fish, so any carry-over between pings in one packet would show there.

For the empty case I assert that the low ping's array still has six entries, and that both _Depth and _Size are all zero. Today, low[10] goes unchecked. With the new assertions, a carried-over 300 or 450 would fail.

For the full case I add a separate Fact. It sends one high-frequency ping with depth 4321, 8 bits a sample and 2 samples, so the data is 2×8/8 = 2 bytes, { 1, 2 }. The fish pairs are 100,1 through 600,6. The expected depths are { 100, 200, 300, 400, 500, 600 } and the sizes are { 1, 2, 3, 4, 5, 6 }, which proves the sixth slot is read and the order is kept. The ping uses the default WaitFor and the same PingRecorder pattern as the other ping tests, so it leaves no state behind on the shared handler.

@@ -78,6 +78,12 @@
         Assert.Equal(new[] { 1, 2, 0, 0, 0, 0 }, fish.Select(f => f._Size));
         Assert.Equal(new object[] { 2500, 150, 20, 0, 10000, 6, SounderPingFrequencys.Low, false }, low.Skip(1).Take(8));
         Assert.Equal(new byte[] { 0x21, 0x43, 0x65 }, low[9]);
+        // The low ping sends no fish pairs, so all six slots stay empty and nothing is carried
+        // over from the high ping before it.
+        var lowFish = (Fish[])low[10];
+        Assert.Equal(6, lowFish.Length);
+        Assert.Equal(new int[6], lowFish.Select(f => f._Depth));
+        Assert.Equal(new int[6], lowFish.Select(f => f._Size));
         // The first payload element goes up by one from one ping event to the next.
         Assert.Equal((int)high[0] + 1, (int)low[0]);
       }
@@ -99,6 +105,21 @@
         // Gives any late events from the first packet time to arrive before only 333 is accepted.
         Thread.Sleep(100);
         Assert.Equal(new[] { 333 }, pings.All.Select(p => (int)p[1]));
+      }
+    }
+
+    [Fact]
+    public void PingWithSixFishFillsEverySlot()
+    {
+      using (var pings = new PingRecorder())
+      {
+        // Six depth and size pairs, one for every slot, at 2×8/8 = 2 data bytes.
+        SendUdp("SounderSpokeReceiver", PingPacket(
+          Ping(5000, 4321, 0, 10, 200, 8, 2, new byte[] { 1, 2 }, 100, 1, 200, 2, 300, 3, 400, 4, 500, 5, 600, 6)));
+        Assert.True(WaitFor(() => pings.Count == 1));
+        var fish = (Fish[])pings[0][10];
+        Assert.Equal(new[] { 100, 200, 300, 400, 500, 600 }, fish.Select(f => f._Depth));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, fish.Select(f => f._Size));
       }
     }
 
